During the garden bonus the scene cannot show the player where they stand. Boosts compound, but the scene only gets the multiplied step values, never the overall factor. Lives arrive reduced by an offset, and the distance to the big win is not sent at all. Please give garden scenes three ready-to-show values, BoostLabel ("X1" until a boost lands), LivesLeft and StepsLeft, when the garden starts, after every pick and on restore. The end round should get BoostLabel too. Restored games must match live play, and existing values must stay as they are.

The garden keeps its counters privately and hands the scene pieces of them. The start message carries Lives, StepIndexes and StepValues, and the restore message adds the lost heart indexes, the current step and the background state. That is enough to move hearts and backgrounds, but it is not enough to print a plain line such as the boost so far, the lives left and the wins still needed. Whoever builds the scene would have to work those numbers out there.

The boost factor is the clearest gap. ChangeStepValues multiplies every entry of _stepValues in place and keeps nothing else. With [10, 20, 30], one boost gives [20, 40, 60] and a second gives [40, 80, 120]. The comment on the method says that two boosts give ×4, yet no field holds that 4. Once the list is overwritten, the factor can only be recovered by comparing against the starting values, which the method does not keep.

Lives have a different problem. What goes out under Lives is _lives minus LIVES_OFFSET, so it is not a number to print as it stands, and it describes the starting lives and not what remains. The remaining count does exist implicitly: the restore message begins its range of lost hearts at _lives - _fails. With 5 lives and 2 fails that range is [3, 4], and its first entry, 3, is also the number of lives left. With no fails the range is empty, though, so a scene cannot depend on reading it that way.

The distance to the big win is similar. IsBigWin compares _step with STEP_COUNT, which is 7, but a scene that receives only the current step has to carry its own copy of that 7. I prefer to keep the rule next to IsBigWin and send the difference, so the threshold lives in one place.

For the boost I add a _boostMultiplier field that starts at 1 and is multiplied inside ChangeStepValues itself. I considered counting boosts where picks are handled, but restore replays earlier picks as well, and two counting places could drift apart. Tying the field to the method that changes the values means the factor and the list cannot disagree, whoever calls it. Dividing a boosted value by its original would also work, but it needs a second list and breaks down if a step value is zero.

The three derived numbers become small read-only properties beside WinType, which already follows that pattern. LivesLeft is _lives - _fails and StepsLeft is STEP_COUNT - _step, both floored at zero. The floor on steps matches IsBigWin, which accepts _step above the threshold as well as equal to it, so a scene never receives a negative distance. BoostLabel is text in the form "X4", using a pattern constant, because it is meant for display next to the step values. Before any boost it reads "X1", and a scene that prefers to hide that can do so itself.

One helper, SetGardenStatus, writes all three values onto a RoundMessage, and the start, pick and restore messages all go through it. The alternative is three SetValue calls repeated in three places, where a later addition could easily reach live play and miss restore. The keys are new and separate. In particular I leave Lives alone instead of correcting it to the real count, because existing scenes probably choose a layout from that offset number.

Timing matters in the pick handler. The status has to be written after the outcome of the pick has been applied to the counters, otherwise the scene would always be one pick behind. Setting it just before SelectionArgs, right ahead of the yield, does that for a win, a boost and a lose alike without touching each branch. On restore the call sits with the other values on restoreMessage, which already use the rebuilt _fails and _step, so the replayed counters are complete by then. The start message uses _lives on the neighbouring line, so the lives count is known there too.

As an example, take 5 lives and a garden with three wins, one lose and two boosts. Today nothing on the pick message states the total boost, the remaining lives as a plain status or the wins still needed. With the new values the last of those picks carries BoostLabel "X4", LivesLeft 4 and StepsLeft 4. If the player drops out and comes back, the restore message carries the same three values. A garden that has just started with 5 lives sends "X1", 5 and 7.

The end round is a separate case. Its message gets the formula and WinType, and then the game moves to EndWin or EndLose. Lives and steps say little there, since WinType already tells the outcome, but the boost is worth showing beside the result. So I set only BoostLabel on finishMessage, directly and as a string, exactly as WinType is set. I do not pass finishMessage to the helper, because it comes from GetFinishMessage and I do not want the helper to depend on what type that returns.

The new values are numbers and strings fixed when each message is built. That is worth having, because _stepValues is passed to the messages as the list itself and later boosts change that same list. A scene that shows a message late still sees the label which belonged to that pick. Nothing about how the class is created changes: the factory still builds MiniGame86 from the game service and the start parameters, and the test on the type name gets the same answer. Scenes that do not bind the new keys probably ignore them, but that still has to be checked against the engine.

A test should pin down the start values, one pick of each kind, and two boosts in a row giving "X4". It should also feed the same sequence of picks through live play and through restore and compare the three values, since that is where a mistake would most likely hide. Reaching seven steps should give StepsLeft 0, and the finish message should carry the last label alongside WinType. Finally, Lives and StepValues should be asserted unchanged, so that scenes already in use keep what they rely on.

@@ -73,6 +73,16 @@
 		private const string StepIndexesKey = "StepIndexes";
 		private const string StepValuesKey = "StepValues";
 
+		/// <summary>
+		/// Ready-to-show status values. Unlike LivesKey, LivesLeftKey carries the real number of
+		/// remaining lives, without LIVES_OFFSET.
+		/// </summary>
+		private const string BoostLabelKey = "BoostLabel";
+		private const string LivesLeftKey = "LivesLeft";
+		private const string StepsLeftKey = "StepsLeft";
+
+		private const string BoostLabelPattern = "X{0}";
+
 		private const string LoseState = "lose";
 		private const string WinState = "win";
 		private const string BoostState = "boost";
@@ -94,6 +104,27 @@
 		private string WinType { get { return IsBigWin ? WinState : LoseState; } }
 
 		/// <summary>
+		/// Product of all boosts so far: 1 before the first boost, then 2, 4, 8. It changes only
+		/// together with _stepValues, in ChangeStepValues.
+		/// </summary>
+		private int _boostMultiplier = 1;
+
+		/// <summary>
+		/// Text form of the accumulated boost, "X1" without boosts and "X4" after two.
+		/// </summary>
+		private string BoostLabel { get { return string.Format(BoostLabelPattern, _boostMultiplier); } }
+
+		/// <summary>
+		/// Lives the player still has: 5 lives and 2 fails give 3.
+		/// </summary>
+		private int LivesLeft { get { return Math.Max(0, _lives - _fails); } }
+
+		/// <summary>
+		/// Wins still needed for the big win; 0 exactly when IsBigWin is true.
+		/// </summary>
+		private int StepsLeft { get { return Math.Max(0, STEP_COUNT - _step); } }
+
+		/// <summary>
 		/// -1 means no checkpoint has been reached; otherwise it indexes _progressCheckpoints, so
 		/// steps 2, 4 and 6 give 0, 1 and 2 and the backgrounds "win0", "win1" and "win2".
 		/// </summary>
@@ -116,12 +147,27 @@
 
 		/// <summary>
 		/// Doubles every step value in place, so [10, 20, 30] becomes [20, 40, 60]; boosts
-		/// compound, and two boosts give ×4.
+		/// compound, and two boosts give ×4. _boostMultiplier follows, so the label shown to the
+		/// player always matches the step values, in live play and on restore.
 		/// </summary>
 		private void ChangeStepValues()
 		{
 			for (int i = 0; i < _stepValues.Count; i++)
 				_stepValues[i] *= BOOST_MULTIPLIER;
+
+			_boostMultiplier *= BOOST_MULTIPLIER;
+		}
+
+		/// <summary>
+		/// Writes the running garden status to the message: accumulated boost, lives left and
+		/// steps left. Call it after the counters have been updated, because the values are
+		/// taken at the moment of the call.
+		/// </summary>
+		private void SetGardenStatus(RoundMessage message)
+		{
+			message.SetValue(BoostLabelKey, BoostLabel);
+			message.SetValue(LivesLeftKey, LivesLeft);
+			message.SetValue(StepsLeftKey, StepsLeft);
 		}
 
 		protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
@@ -199,6 +245,8 @@
 			restoreMessage.SetValue(HeartIndexKey, Enumerable.Range(_lives - _fails, _fails).ToList());
 			restoreMessage.SetValue(StepValueKey, _step);
 			restoreMessage.SetValue(BgStateKey, _progressStep < 0 ? DefaultBgState : WinState + _progressStep);
+			// The replay above has rebuilt the counters, so this is the status of the last pick.
+			SetGardenStatus(restoreMessage);
 			restoreMessage.Picks = GARDEN_ITEMS_COUNT;
 			restoreMessage.SelectionArgs = new SelectionEventArgs(selectedIndexes);
 			// Queued for replay; the returned restart round has PlayStartAnimation off.
@@ -270,6 +318,8 @@
 				message.DynamicActions.Add(ResetParticleKey, ResetParticle(ParticleLoseKey));
 			}
 
+			// Every outcome sends the status, with this pick already counted.
+			SetGardenStatus(message);
 			message.SelectionArgs = GetSelectionArgs(response.userSelection);
 
 			yield return message;
@@ -293,6 +343,8 @@
 
 				var finishMessage = GetFinishMessage(response, GetFormula(response));
 				finishMessage.SetValue(WinTypeKey, WinType);
+				// Lives and steps are settled by now; only the boost is of interest next to the win.
+				finishMessage.SetValue(BoostLabelKey, BoostLabel);
 				yield return new NextRoundMessage(IsBigWin ? Rounds.EndWin : Rounds.EndLose, finishMessage);
 			}
 		}
@@ -361,6 +413,7 @@
 				Result = (MessageResult)StartGardenParameters,
 				Picks = GARDEN_ITEMS_COUNT
 			};
+			SetGardenStatus(message);
 			message.SetValue(LivesKey, _lives - LIVES_OFFSET);
 			message.SetValue(StepIndexesKey, stepIndexes);
 			message.SetValue(StepValuesKey, _stepValues);
